The file-based configuration store decides which file a configuration lives in through logic spread over loading, saving and a shared helper, and saving has to pass an empty path to that helper just to reach the default file. The rule that a type is saved back to wherever it was last loaded from is written down nowhere. Simplify this so the default location and the save location are each stated once and can be read on their own. It matters because a slip here would quietly write settings to the wrong file. Which file is read or written must not change in any case.

The file store has three facts to settle: which file a load reads, which file a save writes, and what the default file is. At present GetPath answers the first and the third together. It takes a type and a configurationPath, returns the given path if it is not null or empty, and otherwise combines the config folder with the type's key plus ".xml". LoadConfiguration calls it and records the answer in the paths dictionary. SaveConfiguration looks in that dictionary first and, if the type is missing, calls GetPath with a literal null.

That null is the awkward part. A save has no caller-supplied path, so the argument means nothing there; it only steers GetPath past its first branch. Someone reading GetPath sees a method that claims to give the path for a type, yet it ignores the remembered path, which is what actually decides where a save goes. The name promises more than it does, and the true save rule sits in a conditional inside SaveConfiguration.

I want the methods to follow the questions instead. GetDefaultPath takes only a type and returns the file in the config folder. GetSavePath takes only a type and returns the remembered file, or the default one if the type has not been loaded. LoadConfiguration is then the only place that deals with a supplied path, so the check for null or empty belongs there, right beside the line that remembers the outcome. No method keeps a parameter that one of its callers has to fake.

The tempting shortcut is a single path method that consults the given path, then the dictionary, then the default, and serves both operations. That would be wrong. Suppose a type is loaded from "/tmp/a.xml" and later loaded again with a null path. Today the second load ignores the remembered file, reads the default one and overwrites the entry in paths. A merged method would return "/tmp/a.xml" for the second load. So a load must never read the dictionary, only write it, and keeping the two rules in separate places makes that hard to get wrong.

Some concrete values help. Say the config folder is "/home/me/cfg" and the key of a type is "Demo.Settings". Loading with "/tmp/a.xml" makes GetPath return "/tmp/a.xml" now, and a following save finds that entry and writes there. Under the new lines the conditional in LoadConfiguration picks "/tmp/a.xml", stores it, and GetSavePath returns it. Loading with an empty string gives "/home/me/cfg/Demo.Settings.xml" both before and after, and so does saving a type that was never loaded. In that last case nothing is added to the dictionary by the save, which also stays as it is.

Order and laziness deserve care. The path is remembered before the file is checked or read, so a load whose file is absent or fails to parse still determines where the next save goes; I keep the assignment ahead of the return for that reason. The default folder is only consulted when it is needed, and the conditionals preserve this: an explicit path on load or a remembered one on save never touches AppDataFolders. A null configuration still fails on the GetType call at the start of SaveConfiguration, before any folder is created.

The dictionary's type is spelled out with its full namespace twice on one line, which buries a simple declaration. Importing System.Collections.Generic shortens it, and a brief comment can say what the entries mean. The class summary covers the path given to a load and the fallback, but says nothing about saves going back to the last loaded file, so I add that sentence where a reader will look first.

The effect on the rest of the program should be nil. GetPath is private, so no other class can depend on it, and the signatures of LoadConfiguration and SaveConfiguration stay as they are. The configuration manager creates this provider with its parameterless constructor and saves through SaveConfiguration, and both keep working. The key and the ".xml" suffix are untouched, so existing files are still found under the same names.

A test should pin the sequence more than the single calls. It would load a type from an explicit temporary path, save it, and check that the file appears there. It would then load the same type with null and save again, expecting the default file to be written this time and the temporary one left alone. A third case saves a type that was never loaded and expects the default file. The default cases write into the user's real config folder unless AppDataFolders can be redirected, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -43,31 +44,46 @@
 
     /// <summary>
     /// Configurations kept as XML files: at the path given to LoadConfiguration, else as
-    /// "key.xml" in the user's config folder.
+    /// "key.xml" in the user's config folder. A configuration is saved to the file its type was
+    /// last loaded from, or to the default file if the type was not loaded before.
     /// </summary>
     public class FileConfigurationProvider : ConfigurationProvider
     {
-        private readonly System.Collections.Generic.Dictionary<Type, string> paths = new System.Collections.Generic.Dictionary<Type, string>();
+        /// <summary>
+        /// The file each configuration type was last loaded from, whether it existed or not.
+        /// </summary>
+        private readonly Dictionary<Type, string> paths = new Dictionary<Type, string>();
 
         public override T LoadConfiguration<T>(string configurationPath)
         {
-            var path = GetPath(typeof(T), configurationPath);
-            paths[typeof(T)] = path;
+            var type = typeof(T);
+            var path = string.IsNullOrEmpty(configurationPath) ? GetDefaultPath(type) : configurationPath;
+            paths[type] = path;
             return File.Exists(path) ? ConfigurationFromXml<T>(File.ReadAllText(path)) : default(T);
         }
 
         public override void SaveConfiguration(object configuration)
         {
-            var type = configuration.GetType();
-            var path = paths.TryGetValue(type, out string known) ? known : GetPath(type, null);
+            var path = GetSavePath(configuration.GetType());
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, ConfigurationToXml(configuration));
         }
 
-        private string GetPath(Type type, string configurationPath)
+        /// <summary>
+        /// The file a configuration type is saved to: the one it was last loaded from, else its
+        /// default file.
+        /// </summary>
+        private string GetSavePath(Type type)
         {
-            if (!string.IsNullOrEmpty(configurationPath))
-                return configurationPath;
+            return paths.TryGetValue(type, out string known) ? known : GetDefaultPath(type);
+        }
+
+        /// <summary>
+        /// The file of a configuration type when no path is given: "key.xml" in the user's
+        /// config folder.
+        /// </summary>
+        private string GetDefaultPath(Type type)
+        {
             return Path.Combine(BrireTo.Installation.AppDataFolders.Config.FullName, GetConfigKey(type) + ".xml");
         }
     }
